Every minion pool instantiates five copies of its prefab up front, whatever it is for. Callers that only ever need one or two minions at a time, or that need a larger burst ready in advance, should be able to choose the starting size. Pools created without a size should keep today's behaviour.

Today AddPool always goes through the single-argument MinionPool constructor. That constructor hard-codes startingPoolSize to 5 and then calls Initialize, which instantiates the prefab that many times, runs Initialize on each copy and deactivates it. Because startingPoolSize is assigned inside the constructor right before Initialize, a caller cannot change it before the instances exist. Some callers, such as a skill that summons a minion for its current level or a test that spawns a single troop, probably need far fewer than five copies. Others might want more ready before the first wave.

I plan to add a second MinionPool constructor that takes the starting size, plus a matching AddPool overload so that the pool is still registered in poolList. The existing one-argument versions stay exactly as they are, so every current call site still gets five instances. I don't want to change the default or make the existing AddPool read a serialized field on the manager. That would silently change every pool in the scene, and the sizing decision belongs to the caller who knows how the minion is used.

Negative sizes are clamped to zero with Mathf.Max. The Initialize loop would already do nothing for them, but the public startingPoolSize field should not hold a meaningless value. A size of zero is valid. The spawn methods already handle an empty list: the scan finds no inactive instance, and the grow path instantiates, initializes, spawns and appends a new one. Two comments have to change because they state the fixed size as universal: the class header saying each MinionPool creates five instances, and the startingPoolSize summary saying the constructor sets it to 5.

Examples: AddPool(prefab) still produces a pool of 5 inactive instances. AddPool(prefab, 1) produces 1. A second concurrent SpawnMinion on that pool then grows it to 2. AddPool(prefab, -3) produces startingPoolSize 0 and no instances, and the first SpawnAndReturnMinion returns a freshly instantiated minion. A test should check the instance counts for sizes 0, 1 and the default, and confirm that spawning from a zero-size pool returns an active minion.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scene-wide registry of minion pools and of the minions alive on each side, and calls the
  * main boss's heal method when a friendly minion leaves its alive list. Each MinionPool creates
- * five inactive instances of its prefab up front. It reuses any instance whose GameObject is
+ * five inactive instances of its prefab up front unless the caller asks for another starting
+ * size. It reuses any instance whose GameObject is
  * inactive and instantiates a new one only when all are active. The pool list and both alive lists
  * are created in Awake, so AddPool and AddAliveMinion work only after that. The main boss is
  * looked up in Start.
@@ -65,6 +66,17 @@
     {
         // The constructor fills the pool at once, so each call instantiates the prefab five times.
         MinionPool newPool = new MinionPool(_prefab);
+        poolList.Add(newPool);
+        return newPool;
+    }
+
+    /// <summary>
+    /// Same as AddPool(prefab), but fills the pool with _startingPoolSize instances instead of five.
+    /// A size of zero creates nothing up front; the pool then grows on the first spawn.
+    /// </summary>
+    public MinionPool AddPool(MinionBehaviour _prefab, int _startingPoolSize)
+    {
+        MinionPool newPool = new MinionPool(_prefab, _startingPoolSize);
         poolList.Add(newPool);
         return newPool;
     }
@@ -118,8 +130,8 @@
     public string name;
     public MinionBehaviour prefab;
     /// <summary>
-    /// Number of instances Initialize creates; the constructor sets it to 5 before calling
-    /// Initialize.
+    /// Number of instances Initialize creates; the single-argument constructor sets it to 5 and
+    /// the two-argument one to the given size (never below zero) before calling Initialize.
     /// </summary>
     public int startingPoolSize;
 
@@ -129,6 +141,13 @@
     {
         prefab = _prefab;
         startingPoolSize = 5;
+        Initialize();
+    }
+
+    public MinionPool(MinionBehaviour _prefab, int _startingPoolSize)
+    {
+        prefab = _prefab;
+        startingPoolSize = Mathf.Max(0, _startingPoolSize);
         Initialize();
     }
 
